The click listener in this adapter keeps its own copy of the section view type and reports positions through a callback handed to it, though both belong to the adapter. Please simplify this wiring so each piece of state lives once, with click results unchanged.

When the adapter is attached, OnAttachedToRecyclerView builds an OnItemClickListener from two arguments: a lambda that only calls _clickedPositionSubject.OnNext, and _sectionViewType. The listener stores these as _itemClickedAction and _viewTypeToIgnore. So the type to skip is held under two names, and each position goes through a delegate that does nothing except pass it on. The null-conditional call on that delegate also suggests it may be missing, although the place that creates the listener always supplies one.

The listener is a private nested class, so it can read the private fields of WrapXAdapter directly. I give it the adapter and let it use _sectionViewType and _clickedPositionSubject where they already live. Passing the subject's OnNext as a method group would shorten the lambda but leave the second copy of the type and the needless null check. The price is that the listener is tied to this adapter, which I accept for a private helper with one purpose. Lifetime does not get worse either: the lambda already captures the adapter in order to reach its subject, so the listener holds on to it today as well.

The filter itself must not move. It is an exact comparison of runtime types, so a subclass of the section view type still counts as an ordinary item, and the comment saying so stays true. If _sectionViewType is null, view.GetType() never equals it and every click goes through, exactly as with the stored copy. The signature of OnItemClick stays as it is, and nothing outside the class can name the listener, so callers have nothing to adapt.

Take a click at position 3 on a view whose type differs from _sectionViewType: today the lambda receives 3 and pushes it into the subject; afterwards the listener pushes 3 itself. A click at position 0 on a view of exactly that type pushes nothing in either case. A test should pin down those two cases, plus a subclass of the section type and a null type, both of which should emit the position.

@@ -44,9 +44,7 @@
         {
             base.OnAttachedToRecyclerView(recyclerView);
             
-            SetOnItemClickListener(recyclerView, new OnItemClickListener(x => {
-                _clickedPositionSubject.OnNext(x);
-            }, _sectionViewType));
+            SetOnItemClickListener(recyclerView, new OnItemClickListener(this));
         }
         
         #region Overrides of WrapAdapter
@@ -75,21 +73,19 @@
 
         private class OnItemClickListener : Java.Lang.Object, IOnItemClickListener
         {
-            private readonly Action<int> _itemClickedAction;
-            private readonly Type _viewTypeToIgnore;
+            private readonly WrapXAdapter _adapter;
 
-            public OnItemClickListener(Action<int> itemClickedAction, Type viewTypeToIgnore)
+            public OnItemClickListener(WrapXAdapter adapter)
             {
-                _itemClickedAction = itemClickedAction;
-                _viewTypeToIgnore = viewTypeToIgnore;
+                _adapter = adapter;
             }
             
             public void OnItemClick (RecyclerView recyclerView, View view, int position, long id, RecyclerView.ViewHolder viewHolder)
             {
                 // Compares the clicked view's exact runtime type, so a subclass of the section
                 // view type is not ignored.
-                if (view.GetType() != _viewTypeToIgnore)
-                    _itemClickedAction?.Invoke(position);
+                if (view.GetType() != _adapter._sectionViewType)
+                    _adapter._clickedPositionSubject.OnNext(position);
             }
         }
     }
